The four kinds of pickup are described separately in three places: once to choose which pool to spawn from, once to find a pickup in the scene, and once to collect it. The search order and names are repeated by hand, and nothing keeps them in step. A new or renamed pickup could spawn yet never be found, or be found yet never collected. Describe each kind once, and have spawning, finding and collecting all rely on that description. Which pickup is chosen, found first and collected, and how, must stay exactly as it is today.

The manager handles four pickups: extraLifePickup, standBehindBraumPickup, poroSnaxPickup and powerup. CreatePowerup picks one of these as a pool name, CurrentPowerup looks for the live one by clone name, and AutoCollectPowerups looks for it again and collects it. Each of the three spells out the names for itself, so what a pickup is called is knowledge held in three copies, and how it ranks is held in two.

The cause is simple. CurrentPowerup is four rounds of GameObject.Find followed by a null check and a return. AutoCollectPowerups is the same four searches written as a nested else chain, with a different component type at each level and a DestroySelf argument that is true for the first two and false for the last two. The comment above it has to promise that it uses the same order as CurrentPowerup, because nothing in the code makes that so.

The failure this invites is a quiet one. Suppose a fifth pickup is spawned and added to CurrentPowerup but forgotten in the else chain. CurrentPowerup would keep returning it while AutoCollectPowerups never touched it. The code that creates pickups asks powerupExists first, which probably rests on CurrentPowerup, so one uncollected pickup could block every later spawn. The opposite slip, collecting something that CurrentPowerup does not know, would let a second pickup appear beside the first.

What I want is one description per kind, holding the pool name, the name its copies carry in the scene and the way it is collected. The clone name need not be written separately: in all four cases it is the pool name followed by "(Clone)", so I derive it once when the description is built. That also removes the chance of a typo that only shows up as a pickup nobody can find.

Collecting is the awkward part, since each kind has its own component: ExtraLifePickupCollisionBehavior, StandBehindBraumPickupCollisionBehavior, PoroSnaxPickupCollisionBehavior and PowerupCollisionBehavior. They each offer DestroySelf with a bool, but I have no grounds to assume a shared base class, and giving them one would mean touching four other types. A small delegate per kind avoids that. It keeps the typed GetComponent call and puts the true or false argument beside the name it belongs to.

I considered an enum with a switch instead. That would still leave one switch for the names and another for collection, which is the present problem in a neater form. I also considered remembering the object that CreatePowerup spawned, so that no search is needed at all. That changes more than I want: a pooled pickup can probably be returned to its pool by something other than this manager, and a remembered reference would then go stale, while GameObject.Find only returns active objects. The search by name stays.

The order of the kinds lives in one array: extra life, standBehindBraum, poroSnax, then the generic powerup. One private search walks that array and hands back both the kind and the object it finds. CurrentPowerup returns only the object. AutoCollectPowerups uses both, because it has to know how to collect what it finds. Neither can then drift from the other.

Take a scene that holds both poroSnaxPickup(Clone) and powerup(Clone). Today CurrentPowerup misses on the first two names and returns the poro snax on the third; the else chain reaches its third level, calls DestroySelf(false) on the poro snax and leaves the powerup for a later soft update. With the array, the first two entries miss, the third matches, the search stops there, and the delegate for that kind calls DestroySelf(false). The result is the same, and so is the count of three searches.

Take an empty scene next. Today four searches fail, CurrentPowerup returns null, and creationTransform stays null so no collect effect is spawned. Under the new code the same four searches fail, the search reports null for both the kind and the object, and AutoCollectPowerups skips collection with creationTransform still null. If only standBehindBraumPickup(Clone) is present, it is matched second and receives DestroySelf(true), as it does now.

One detail in the collection step deserves care. The transform is taken before DestroySelf runs, and the null check on it comes afterwards, ahead of the powerupCollect spawn. If the pickup were destroyed outright during collection, Unity's null comparison would skip the effect. I keep that sequence precisely: take the transform, collect, then let the existing check decide. Taking the position early instead would look tidier but could spawn an effect that is skipped today.

In CreatePowerup the choice itself does not move. shouldSpawnLife and shouldSpawnSnax are still read after their counters are raised, and each still chooses between the same two kinds; only the source of the pool name differs. The initial value "powerup" on the local serves no purpose, since both branches always assign it, so I leave it unassigned. The compiler will then object if a future branch forgets to choose a pool.

The descriptions are static and never change after construction, so they can be shared by any instance and survive a scene load harmlessly. Building them only joins strings and stores delegates; no Unity call happens until a delegate runs, which matters because engine calls are not safe in static initialisers. The array has to be declared after the four kinds, since C# runs static field initialisers in textual order and an earlier array would be filled with nulls. I note that in a comment, because it is an easy thing to break by rearranging. Joining the clone name once also means the search on every soft update creates no new strings.

Nothing changes for callers. CurrentPowerup and CreatePowerup keep their signatures, and the boss and control scripts that switch the manager on and off through enabled are unaffected. The new type and the search are private, so no other code can come to depend on them. The comments that describe the else chain and the fixed list of names have to change with the code, as they would otherwise be false.

A test should pin the priority first: with active objects under all four clone names, CurrentPowerup returns the extra life, and as each is deactivated in turn it returns standBehindBraum, poroSnax, the generic powerup and finally null. A second test should run one soft update with two kinds present and check that only the higher one is collected, with the right argument. A third should spawn each kind through CreatePowerup and check that CurrentPowerup finds it, since that link between spawning and finding is what this work is meant to secure.

@@ -3,7 +3,9 @@
  * extra-life and standBehindBraum pickups, or between poroSnax and the generic powerup, by
  * comparing spawn counters with their limits. It then sets up the pooled object's fall, shadow and
  * animation. AutoCollectPowerups runs on every soft update through the handler registered in
- * OnEnable, finds a pickup by its clone name and collects it. The Has...Conditions methods only
+ * OnEnable, finds a pickup by its clone name and collects it. Each kind of pickup is described
+ * once, by a PickupKind, and pickupKinds lists them in the order in which they are looked for; a
+ * new kind has to be added there to be found and collected. The Has...Conditions methods only
  * report whether a spawn is due; the caller decides when to call CreatePowerup.
  */
 using UnityEngine;
@@ -16,6 +18,39 @@
 	/// Holds whichever instance ran Awake last; null until one has.
 	/// </summary>
 	public static PowerupManager instance { get {return mInstance; } }
+
+	// pickup kinds
+	/// <summary>
+	/// One kind of pickup: the pool it is spawned from, the name its copies carry in the scene and
+	/// the way it is collected.
+	/// </summary>
+	class PickupKind
+	{
+		public readonly string poolName;
+		public readonly string cloneName;
+		public readonly System.Action<GameObject> collect;
+
+		public PickupKind(string poolName, System.Action<GameObject> collect)
+		{
+			this.poolName = poolName;
+			// Unity gives instantiated copies the (Clone) suffix.
+			this.cloneName = poolName + "(Clone)";
+			this.collect = collect;
+		}
+	}
+	// The extra life and standBehindBraum are passed true; the other two are passed false.
+	static readonly PickupKind extraLifeKind = new PickupKind("extraLifePickup",
+		pickup => pickup.GetComponent<ExtraLifePickupCollisionBehavior>().DestroySelf(true));
+	static readonly PickupKind standBehindBraumKind = new PickupKind("standBehindBraumPickup",
+		pickup => pickup.GetComponent<StandBehindBraumPickupCollisionBehavior>().DestroySelf(true));
+	static readonly PickupKind poroSnaxKind = new PickupKind("poroSnaxPickup",
+		pickup => pickup.GetComponent<PoroSnaxPickupCollisionBehavior>().DestroySelf(false));
+	static readonly PickupKind powerupKind = new PickupKind("powerup",
+		pickup => pickup.GetComponent<PowerupCollisionBehavior>().DestroySelf(false));
+
+	// Highest priority first. Keep this below the kinds: static fields are initialised in the
+	// order they are written, so an earlier array would hold nulls.
+	static readonly PickupKind[] pickupKinds = { extraLifeKind, standBehindBraumKind, poroSnaxKind, powerupKind };
 
 	// percolate
 	public int numLivesToSpawnBeforeBraum;
@@ -85,37 +120,29 @@
 	// extra life or braum stuff
 	public GameObject CurrentPowerup()
 	{
-		// Names are checked in a fixed order and the first match is returned, so the extra life
-		// wins over standBehindBraum, poroSnax and the generic powerup. The names carry the
-		// (Clone) suffix Unity gives instantiated copies.
-		GameObject currentPowerup = GameObject.Find("extraLifePickup(Clone)");
-
-		if (currentPowerup != null)
-		{
-			return currentPowerup;
-		}
-
-		currentPowerup = GameObject.Find("standBehindBraumPickup(Clone)");
-
-		if (currentPowerup != null)
-		{
-			return currentPowerup;
-		}
-
-		currentPowerup = GameObject.Find("poroSnaxPickup(Clone)");
-
-		if (currentPowerup != null)
-		{
-			return currentPowerup;
-		}
-
-		currentPowerup = GameObject.Find("powerup(Clone)");
-
-		if (currentPowerup != null)
-		{
-			return currentPowerup;
-		}
-
+		GameObject currentPowerup;
+		FindCurrentPickup(out currentPowerup);
+
+		return currentPowerup;
+	}
+	/// <summary>
+	/// Checks the kinds in the order of pickupKinds and stops at the first match, so the extra life
+	/// wins over standBehindBraum, poroSnax and the generic powerup. Both the returned kind and
+	/// pickup are null when there is none.
+	/// </summary>
+	PickupKind FindCurrentPickup(out GameObject pickup)
+	{
+		foreach (PickupKind kind in pickupKinds)
+		{
+			pickup = GameObject.Find(kind.cloneName);
+
+			if (pickup != null)
+			{
+				return kind;
+			}
+		}
+
+		pickup = null;
 		return null;
 	}
 	public bool HasMetLifeOrBraumConditions()
@@ -132,7 +159,7 @@
 	}
 	public void CreatePowerup(bool extraLife, Transform poroTransform, int currentLane)
 	{
-		string poolName = "powerup";
+		string poolName;
 		
 		if (extraLife)
 		{
@@ -143,13 +170,13 @@
 			// With numLivesToSpawnBeforeBraum at 2 outside Freljord and Shurima, counts 1 and 2
 			// give extra lives and count 3 gives standBehindBraum, after which the counter is set
 			// back to 0 below.
-			poolName = (shouldSpawnLife) ? "extraLifePickup" : "standBehindBraumPickup";
+			poolName = (shouldSpawnLife) ? extraLifeKind.poolName : standBehindBraumKind.poolName;
 		}
 		else
 		{
 			PowerupManager.instance.numSnaxSpawned++;
 
-			poolName = (shouldSpawnSnax) ? "poroSnaxPickup" : "powerup";
+			poolName = (shouldSpawnSnax) ? poroSnaxKind.poolName : powerupKind.poolName;
 		}
 		
 		var pooledPowerup = PrefabManager.instance.ObjectPool(poolName).Spawn(poroTransform.position);
@@ -231,46 +258,21 @@
 		powerupAnimator.PlayFrom(0);
 	}
 	/// <summary>
-	/// Uses the same order as CurrentPowerup, but the else chain collects at most one pickup per
-	/// soft update. The extra life and standBehindBraum are passed true; the other two are passed
-	/// false.
+	/// Collects the pickup that CurrentPowerup would return, in the way its kind asks for, so at
+	/// most one pickup goes per soft update.
 	/// </summary>
 	void AutoCollectPowerups()
 	{
 		Transform creationTransform = null;
 		
-		GameObject extraLife = GameObject.Find("extraLifePickup(Clone)");
-		if (extraLife != null)
-		{
-			creationTransform = extraLife.transform;
-			extraLife.GetComponent<ExtraLifePickupCollisionBehavior>().DestroySelf(true);
-		}
-		else
-		{
-			GameObject standBehindBraum = GameObject.Find("standBehindBraumPickup(Clone)");
-			if (standBehindBraum != null)
-			{
-				creationTransform = standBehindBraum.transform;
-				standBehindBraum.GetComponent<StandBehindBraumPickupCollisionBehavior>().DestroySelf(true);
-			}
-			else
-			{
-				GameObject poroSnax = GameObject.Find("poroSnaxPickup(Clone)");
-				if (poroSnax != null)
-				{
-					creationTransform = poroSnax.transform;
-					poroSnax.GetComponent<PoroSnaxPickupCollisionBehavior>().DestroySelf(false);
-				}
-				else
-				{
-					GameObject powerup = GameObject.Find("powerup(Clone)");
-					if (powerup != null)
-					{
-						creationTransform = powerup.transform;
-						powerup.GetComponent<PowerupCollisionBehavior>().DestroySelf(false);
-					}
-				}
-			}
+		GameObject pickup;
+		PickupKind kind = FindCurrentPickup(out pickup);
+		if (kind != null)
+		{
+			// Taken before collecting; the check below then skips the effect if collecting has
+			// destroyed the pickup outright.
+			creationTransform = pickup.transform;
+			kind.collect(pickup);
 		}
 		if (creationTransform != null)
 		{
